The lock and visibility test only checks overlays that existed before locking and hiding. Nothing checks a region drawn while the overlays are locked and hidden. Such a region should be stored, join the locked and hidden state, and come into view when the regions are shown again.

The test sends the Lock hotkey through PreFilterMessage and clicks HideRegions. It then checks that both drawn overlays are locked and invisible and that Locked and BlurVisible were saved. Afterwards it calls ToggleVisible and ToggleLocked and checks that everything is back to visible and unlocked. Every check in between covers only the two regions that WithApplication drew at the start. The state a user is most likely to be in when drawing one more region is exactly this one, after locking and hiding. If a new overlay came up visible and movable, it would leak through the Hide setting. The test would not notice.

I extend this test instead of writing a new one. It already brings the application into the locked and hidden state and later reverses it, so the new region rides along with both halves. After the Hide assertions I draw a third rectangle, (600, 50, 90, 60), and pump messages. I check that every listed overlay is still locked and not visible. I also check that the stored list now ends with "Region 3", which follows the drawing-order naming of the first test. The stored Locked and BlurVisible flags must also stay true and false.

One edge case decides where the overlay count goes. A form that has never been shown may not be in Application.OpenForms yet, so counting three overlays while they are hidden could fail for reasons that have nothing to do with the application. I put the count of three after the toggles instead. At that point the existing Assert.All over Overlays() also covers the third overlay and requires it to be visible and unlocked. The stored rectangle at index 2 pins down that the region was saved as drawn. The comment above the toggles now mentions the newly drawn region.

Today the test ends with two overlays, both visible and unlocked, and never asks about a third. With the extension, the same run ends with three overlays. Stored regions are named Region 1 to Region 3, and index 2 holds (600, 50, 90, 60). WithApplication's final checks still require that no overlay stays open after Exit.

@@ -112,13 +112,24 @@
                 Assert.False(Stored(folder).BlurVisible);
                 Assert.Equal("Show", Ui.Find<Button>(panel, "HideRegions").Text);
 
-                // Calling the toggles directly reverses both earlier changes, and each reversal is
-                // saved again.
+                // A region drawn while the overlays are locked and hidden joins them in that state
+                // instead of appearing as a visible, movable overlay.
+                application.AddRegions(new[] { new Rectangle(600, 50, 90, 60) });
+                Application.DoEvents();
+                Assert.All(Overlays(), overlay => Assert.True(overlay.IsLocked && !overlay.Visible));
+                AppSettings hidden = Stored(folder);
+                Assert.Equal("Region 3", hidden.Regions.Last().Name);
+                Assert.True(hidden.Locked && !hidden.BlurVisible);
+
+                // Calling the toggles directly reverses both earlier changes, including for the
+                // region drawn while hidden, and each reversal is saved again.
                 application.ToggleVisible();
                 application.ToggleLocked();
+                Assert.Equal(3, Overlays().Count);
                 Assert.All(Overlays(), overlay => Assert.True(overlay.Visible && !overlay.IsLocked));
                 AppSettings stored = Stored(folder);
                 Assert.True(stored.BlurVisible && !stored.Locked);
+                Assert.Equal(new Rectangle(600, 50, 90, 60), stored.Regions[2].ToRectangle());
             });
         }
 
